The shop list panel can only draw every row it is given. A page that wants to show just some goods, such as one category, has to build and pack a new set of rows and load it again. Let a page say which goods it wants listed. The matches should keep their order and fill rows without gaps, the page's own rows should stay untouched, and the choice should hold until it is cleared. A list that went blank must reappear on the next redraw that has goods. Pages also need to know how many goods are listed. Pages that ask for nothing see the same list as today.

The panel holds one set of rows, mDataList, and everything that draws reads it directly. ResetList tests its Count, UpdateListView passes that Count to the scroll component, OnChangeItem checks the row index against it, and Refresh takes the row at Index and hands it to InitData. What the page supplies and what the player sees are therefore the same object, and nothing in between can leave a good out.

A page that wants a narrower list has only one route: walk its own rows, collect the goods it wants, group them again to the right row width, and call Init with the result. The row width is really the panel's concern, since the limit lives here in _maxLimit. Any page doing this would repeat that knowledge, and it would also have to keep the full rows somewhere so that it could go back to them.

So I separate the rows supplied from the rows on display. mDataList stays as the page's data, and a new mShowRows is what the drawing code reads. A page sets GoodsFilter, a Predicate over ShopData, and PrepareRows decides what mShowRows is. Without a filter it is simply mDataList, the same reference. That matters for existing pages: the same lists reach InitData, and even a page that changes its list in place keeps seeing the effect.

The simplest alternative would be to test the filter inside Refresh and drop the unwanted goods from each row as it is drawn. That leaves holes. With rows A B C, D E F and G, and a filter that accepts B, E, F and G, the panel would draw a row of one, a row of two and another row of one, and a row without matches would still take up its place in the scroll. The count given to UpdateList has to reflect the filtered result, so the filtering has to happen before drawing starts.

With the new code, PackRows walks the source in order and starts a new row only when there is none yet or the current one is full. For that example, today's lines give a Count of 3 and draw all seven goods. With the filter set, mShowRows becomes B E F followed by G, so UpdateList receives 2 and the two rows go to Refresh. The source rows are only read, so clearing the filter brings all three back.

The row width follows the limit already in the panel. The contrast page sets MaxLimit to 2 before Init. If such a page holds A B, C D and E, and accepts A, D and E, the packed rows are A D and E. Refresh still passes the limit of 2 to each row component, so packing and drawing agree.

The limit needs bounds when it is used for packing. Refresh forwards a limit only when it is below 3, so a value of 5 never reaches the row object, and packing five goods into a row would probably lose some of them on screen. I clamp the packing width between 1 and 3 and give that 3 a name, mRowCapacity, which the default of _maxLimit and the comparison in Refresh now share. Their value does not change.

Setting the filter only stores it, which is also how MaxLimit behaves. Redrawing from the setter would start a coroutine from what looks like a plain assignment, possibly before any rows have been supplied. The page sets the filter and calls ResetList, and the comment on the property says so. Because OnChangeItem reads mShowRows and not the live filter, scrolling between those two calls keeps showing the rows that were prepared and never mixes two filters.

PrepareRows runs in both Init and ResetList. ResetList needs it because the filter, the limit, or something the predicate looks at may have changed since the data arrived. Init needs it because today OnChangeItem reads new data as soon as Init stores it, and I want that to hold. The price is that the predicate runs twice per good when a page calls Init and then ResetList, as the shop pages do. For a shop-sized list that is probably negligible, but a predicate should have no side effects.

An empty result brings up a case that hardly arises today. When there are no rows, ResetList hides the grid, and it is Init that shows it again. With a filter, a page can go from no matches to some matches by calling ResetList alone, and the grid would stay hidden even though its rows were redrawn. So ResetList now activates the grid whenever there is something to draw. A page that calls Init first finds the grid already active, so nothing changes there. The one difference is for code that hides the grid itself and then calls ResetList with rows: the grid now appears.

A page also has to explain an empty or short list, and it should not have to run its own predicate again to find out how long the list is. ShownGoodsCount adds up the goods in the prepared rows: 4 in the first example, 3 in the second, and 0 when nothing matches or no rows have been supplied. Without a filter it counts everything in the supplied rows. It counts goods and not rows, because a row count says little when the last row is partly filled.

Null handling stays close to what the drawing code does. Refresh already skips a null row, so both PackRows and the count skip one too. If Init has never stored any rows, PrepareRows leaves mShowRows null, and ResetList fails on Count just as it does now; the filter does not hide that mistake. Individual goods go to the predicate as they are, so a page that puts empty entries into its rows must allow for them in its predicate.

The filter also survives a later Init. That suits a page that refreshes its stock while a category is selected, but a panel reused for another purpose has to set GoodsFilter back to null. Clicks need no change, because the packed rows contain the same ShopData objects and the item handed to onCallback should be the page's own. What still has to be checked is that the row component clears the unused cells of a short row; it probably does, since an ordinary last row can already be short.

A test should pin down that, without a filter, the row component receives the very lists given to Init. It should check the packing for both example limits, including order, and confirm that the source rows keep their contents. It should also move from a filter that matches nothing to one that matches something through ResetList alone, checking that the grid goes inactive and then active again and that ShownGoodsCount follows. Finally, clearing the filter should bring the full list back without another Init.

@@ -2,7 +2,9 @@
  * Shows rows of shop goods in a recycled scroll list. The first ResetList loads the Hud/ItemCustom
  * template, creates six pooled row objects and attaches LoopScrollView_Seldador; later calls only
  * redraw. Each row object receives its row's ShopData list through UIshopRightPanelItemGroup. A
- * cell click sends that cell's ShopData to onCallback and shows the item's model.
+ * cell click sends that cell's ShopData to onCallback and shows the item's model. An optional
+ * GoodsFilter narrows the list: the accepted goods are packed into new rows and the rows passed to
+ * Init stay as they were.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,43 @@
 		private List<List<ShopData>> mDataList;
 		public Callback<ShopData> onCallback;
 		private int mMaxShowCount = 6;
-		private int _maxLimit = 3;
+		// Most goods packed into one row; Refresh hands only smaller limits to the row objects.
+		private const int mRowCapacity = 3;
+		private int _maxLimit = mRowCapacity;
+		private Predicate<ShopData> mGoodsFilter;
+		// The rows on display: mDataList itself without a filter, otherwise the packed matches.
+		private List<List<ShopData>> mShowRows;
+
+		// Decides which goods are listed; null lists them all. The value is only stored here and
+		// is kept across Init, so call ResetList afterwards to redraw.
+		public Predicate<ShopData> GoodsFilter
+		{
+			set
+			{
+				this.mGoodsFilter = value;
+			}
+		}
+
+		// Number of goods in the rows prepared by the last Init or ResetList.
+		public int ShownGoodsCount
+		{
+			get
+			{
+				int count = 0;
+				if (this.mShowRows == null)
+				{
+					return count;
+				}
+				for (int i = 0; i < this.mShowRows.Count; i++)
+				{
+					if (this.mShowRows[i] != null)
+					{
+						count += this.mShowRows[i].Count;
+					}
+				}
+				return count;
+			}
+		}
 
 		public int MaxLimit
 		{
@@ -31,6 +69,7 @@
 			{
 				// A null dataList keeps the rows stored earlier.
 				this.mDataList = dataList;
+				this.PrepareRows();
 			}
 			this.mGird.gameObject.SetActive(true);
 			base.Init();
@@ -43,15 +82,62 @@
 
 		public void ResetList()
 		{
-			if (this.mDataList.Count > 0)
-			{
+			// The filter or the limit may have changed since Init, so the rows are prepared again.
+			this.PrepareRows();
+			if (this.mShowRows.Count > 0)
+			{
+				// An earlier empty result may have hidden the grid.
+				this.mGird.gameObject.SetActive(true);
 				base.StartCoroutine(this.UpdateView());
 			}
 			else
 			{
-				// With no rows the grid is hidden instead of redrawn.
+				// With no rows, or no goods accepted by the filter, the grid is hidden instead of
+				// redrawn.
 				this.mGird.gameObject.SetActive(false);
 			}
+		}
+
+		// Settles which rows are drawn. Without a filter the caller's rows are used as they are.
+		private void PrepareRows()
+		{
+			if (this.mGoodsFilter == null || this.mDataList == null)
+			{
+				this.mShowRows = this.mDataList;
+				return;
+			}
+			this.mShowRows = this.PackRows(this.mDataList, this.mGoodsFilter);
+		}
+
+		// Collects the accepted goods in their present order and fills each row before starting the
+		// next, so a filtered list has no gaps. The source rows are only read.
+		private List<List<ShopData>> PackRows(List<List<ShopData>> source, Predicate<ShopData> filter)
+		{
+			int rowSize = Mathf.Clamp(this._maxLimit, 1, mRowCapacity);
+			List<List<ShopData>> rows = new List<List<ShopData>>();
+			List<ShopData> row = null;
+			for (int i = 0; i < source.Count; i++)
+			{
+				List<ShopData> goods = source[i];
+				if (goods == null)
+				{
+					continue;
+				}
+				for (int j = 0; j < goods.Count; j++)
+				{
+					if (!filter(goods[j]))
+					{
+						continue;
+					}
+					if (row == null || row.Count >= rowSize)
+					{
+						row = new List<ShopData>();
+						rows.Add(row);
+					}
+					row.Add(goods[j]);
+				}
+			}
+			return rows;
 		}
 
 		private IEnumerator UpdateView()
@@ -70,12 +156,12 @@
 		{
 			LoopScrollView_Seldador component = this.mGird.GetComponent<LoopScrollView_Seldador>();
 			component.mScrollView.ResetPosition();
-			component.UpdateList(this.mDataList.Count, true);
+			component.UpdateList(this.mShowRows.Count, true);
 			List<UIWidget> list = component.GetList();
 			for (int i = 0; i < list.Count; i++)
 			{
 				GameObject gameObject = list[i].gameObject;
-				if (i < this.mDataList.Count)
+				if (i < this.mShowRows.Count)
 				{
 					this.Refresh(i, gameObject);
 				}
@@ -108,11 +194,11 @@
 			}
 			// A row object's name is its row index; indexes past the data are ignored.
 			int index = int.Parse(go.name);
-			if (this.mDataList == null)
-			{
-				return;
-			}
-			if (index >= this.mDataList.Count)
+			if (this.mShowRows == null)
+			{
+				return;
+			}
+			if (index >= this.mShowRows.Count)
 			{
 				return;
 			}
@@ -125,17 +211,17 @@
 			{
 				return;
 			}
-			if (Index < this.mDataList.Count)
+			if (Index < this.mShowRows.Count)
 			{
 				UIshopRightPanelItemGroup component = item.GetComponent<UIshopRightPanelItemGroup>();
 				if (component != null)
 				{
-					List<ShopData> list = this.mDataList[Index];
+					List<ShopData> list = this.mShowRows[Index];
 					if (list != null)
 					{
 						// MaxLimit and SetActive are touched only when a limit below the default 3
 						// was set.
-						if (this._maxLimit < 3)
+						if (this._maxLimit < mRowCapacity)
 						{
 							component.MaxLimit = this._maxLimit;
 							component.SetActive = false;
